The notch filter panel starts with defaults for its power and depth factors but none for its centre wavelength. Code that creates the panel should be able to supply a default centre wavelength, with unusable values rejected, so users get a sensible starting point. Panels created as today must not change.

The constructor gives powerFactorControl and depthFactorControl a default of 1.0 and deliberately leaves centreWavelengthControl without one. That is reasonable for a panel that knows nothing about the data: 1.0 is a neutral factor, but no single wavelength suits every grid. The gap is that a host which does know a good value, perhaps from the cell size or a known noise spacing, cannot hand it over as a default when it creates the panel.

I want a second constructor that takes the default centre wavelength and chains to the existing one. A fixed number beside the two 1.0 values would be wrong for most grids and would change what existing panels start with. Going through Parameters is the other candidate, but that property carries current values, and its centre entry is a frequency string, so the host would have to convert its wavelength first. Assigning DefaultValue treats the centre the same way as the two factors. FFT2DControlFile.cs creates the panel with new NotchFilter(), and that call keeps its meaning because the parameterless constructor keeps its behaviour.

A centre wavelength has to be a positive, finite length, since zero or infinity has no useful frequency counterpart. I reject anything else with ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal check would let through. The comment on the defaults and the description at the top of the file both need to mention the new route.

Today new NotchFilter(500.0) does not compile, and new NotchFilter() leaves the centre without a default. Afterwards the first gives defaults of 500.0, 1.0 and 1.0, while the second still sets only the two factors. Passing 0.0, -10.0 or double.NaN throws. A test should pin those cases, and should also check that the edit control really displays the default, which it probably does just as for the factors.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings panel for a notch filter, with a centre wavelength, a power factor and a
  * depth factor held in three real-number edit controls. The constructor builds and translates the
- * controls, then gives both factors a default. Parameters moves the values to and from a string
+ * controls, then gives both factors a default. A second constructor also gives the centre
+ * wavelength a default chosen by the caller. Parameters moves the values to and from a string
  * array in the order centre, power, depth. Only the centre wavelength is converted to and from a
  * frequency string.
  */
@@ -29,9 +30,25 @@
             this.StartGrowFormDuringTranslation();
             this.TranslateControls();
             this.EndGrowFormDuringTranslation();
-            // Both factors default to 1.0, and the centre wavelength gets no default.
+            // Both factors default to 1.0. The centre wavelength gets no default here, because a
+            // sensible value depends on the data; the other constructor accepts one.
             powerFactorControl.DefaultValue = 1.0;
             depthFactorControl.DefaultValue = 1.0;
+        }
+
+
+        /// <summary>
+        /// NotchFilter constructor with a default centre wavelength
+        /// </summary>
+        /// <param name="defaultCentreWavelength">Default centre wavelength; must be finite and greater than 0.</param>
+        public NotchFilter(double defaultCentreWavelength)
+            : this()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(defaultCentreWavelength > 0.0) || double.IsInfinity(defaultCentreWavelength))
+                throw new System.ArgumentOutOfRangeException("defaultCentreWavelength");
+
+            centreWavelengthControl.DefaultValue = defaultCentreWavelength;
         }
 
 
